The M.O.A.B. mission's progress text decides whether the bomb is equipped once, when the mission is enabled, and never looks again. A player who follows "Please equip M.O.A.B. first" and equips the bomb keeps seeing that line, even while kills are being counted. A player who takes the bomb out still sees a kill count. The text should follow the current equipment while the mission is enabled, and must never hide kills already made or a bombing in progress. It should also stay readable when every level is complete. Kill counting, accomplishment and the wording stay as they are.

The fault is a matter of timing. Enable compares levelData.armoryData.consumablesEquipped with 1, stores the answer in moabEquipped, and GetProgress branches on that stored bool alone. The text is a question about the present, but the answer dates from the moment the mission was enabled. Since the negative branch tells the player to go and equip something, the obvious next step for the player is exactly the one that makes the stored answer wrong.

Take a mission enabled with a slot value of 0, where the current target in maxKill is 5. moabEquipped becomes false. The player equips the bomb, the slot becomes 1, and three enemies die under it. The comment in Enable says OnEnemyDie does not check the flag, so killCount reaches 3, yet GetProgress still returns "Please equip M.O.A.B. first". With a fresh reading it returns "3 out of 5 destroyed". The opposite case is wrong too: enabled with 1 and then emptied before any bomb is used, the present text says "0 out of 5 destroyed" where it should ask for the bomb.

Calling Enable again whenever the equipment changes would refresh the flag, but Enable also sets killCount to 0 and adds the three listeners, so it would wipe progress and subscribe twice. A new message for equipment changes would need a sender elsewhere. Reading the slot at the moment the text is requested needs neither, and it keeps the fix where the wrong decision is made.

A plain live reading has a trap of its own. Firing the bomb probably uses up the consumable, though I would have to check when the slot is cleared. If it drops to 0 at that point, a purely live answer would turn "3 out of 5 destroyed" back into the request to equip, which is worse than today for a player who did everything right. So the count is shown when the slot holds the bomb, when bombingStarted is true, or when killCount is above 0. Only a player with no bomb, no bombing under way and no kills is told to equip one.

The other risk is reading levelData at the wrong time. Enable reads it after base.Enable, which suggests the base class may prepare it there, and base.Disable may let go of it. Today GetProgress never touches levelData, so asking for the text before Enable is harmless and must remain so. I therefore track whether the mission is running, and consult the slot only in that span. Outside it, moabEquipped keeps its last value. The flag turns true only after the slot has been read successfully in Enable.

Disable takes one last reading before it calls base.Disable, and then marks the mission as no longer running. Without that, a mission disabled before anyone asked for its text would fall back to the reading from Enable, which is the stale answer again in a different place. If Disable is called without a preceding Enable, the refresh does nothing, so that path reads no more than it does now.

Showing the count in more situations makes the target lookup matter more. GetProgress indexes maxKill with levelAchieved directly. If levelAchieved is raised past the last entry once the final level is done, which is probable but depends on the controller, the lookup throws. Today an unequipped flag can mask that, but a leftover killCount would now lead straight to it. I limit the index to the last entry for display, so with three targets ending in 10, a levelAchieved of 3 and a killCount of 10, the text is "10 out of 10 destroyed". That bound serves the text only; the accomplishment check keeps its own lookup, because changing it could announce a finished mission again.

The class may be stored, since SavedMissions creates a MOABSpecialist and adds it to its missions. A new field could then alter the saved layout, so the running marker is excluded from serialization. It has no meaning across sessions anyway: after loading, the mission counts as not running until Enable is called. The existing protected fields keep their names and types.

MOABExpert derives from this class and overrides GetProgress, so its own text keeps whatever logic it has, and it gains the fresh reading only if it goes through the base method. For that reason moabEquipped stays a protected field that is filled in Enable, and is not turned into something computed. Whether the expert mission's text deserves the same treatment is a separate question to look at in that class.

Tests should enable with a slot of 0, switch it to 1, and expect "0 out of 5 destroyed" for a target of 5, then switch back to 0 and expect the equip line. They should start a bomb, empty the slot and expect the count, both during the bombing and after it once at least one enemy has died. They should ask for the text before any Enable and expect no exception, and ask for it with levelAchieved equal to the length of maxKill. A last one should equip the bomb, call Disable without reading the text in between, and expect the count afterwards.

@@ -4,6 +4,10 @@
  * the current level. Enable resets the counters and subscribes to the three messages, and Disable,
  * which the controller calls on accomplishment, unsubscribes them. Kills keep accumulating across
  * bombs unless a subclass resets them.
+ *
+ * While the mission is enabled, the progress text looks at the consumable slot each time it is
+ * asked for, so it follows equipment changes made after Enable. Kills already made and a bombing
+ * in progress are always shown, even if the slot is empty by then.
  */
 using UnityEngine;
 
@@ -15,6 +19,10 @@
 	protected bool moabEquipped;
 	protected bool bombingStarted;
 	protected int killCount;
+	
+	// True between Enable and Disable. It has no meaning in saved data, so it is not stored.
+	[System.NonSerialized]
+	private bool running;
 	
 	public MOABSpecialist () : base()
 	{
@@ -34,11 +42,10 @@
 	{
 		base.Enable ();
 		
-		// A consumable slot value of 1 is read as the bomb being equipped. This only affects the
-		// progress text, since OnEnemyDie does not check it.
-		moabEquipped = (levelData.armoryData.consumablesEquipped == 1) ? true : false;
+		moabEquipped = IsBombInSlot ();
 		bombingStarted = false;
 		killCount = 0;
+		running = true;
 		
 		Messenger.AddListener<GameObject> ("StartMegaBomb", OnStartMegaBomb);
 		Messenger.AddListener<GameObject> ("EnemyDie", OnEnemyDie);
@@ -47,11 +54,38 @@
 	
 	public override void Disable ()
 	{
+		// Take the last reading before the base class has a chance to let go of the level data.
+		RefreshEquipped ();
+		running = false;
+		
 		base.Disable ();
 		
 		Messenger.RemoveListener<GameObject> ("StartMegaBomb", OnStartMegaBomb);
 		Messenger.RemoveListener<GameObject> ("EnemyDie", OnEnemyDie);
 		Messenger.RemoveListener ("StopMegaBomb", OnStopMegaBomb);
+	}
+	
+	// A consumable slot value of 1 is read as the bomb being equipped. This only affects the
+	// progress text, since OnEnemyDie does not check it.
+	private bool IsBombInSlot ()
+	{
+		return levelData.armoryData.consumablesEquipped == 1;
+	}
+	
+	// The slot is only read while the mission is running. At other times the last reading stands.
+	private void RefreshEquipped ()
+	{
+		if (running) {
+			moabEquipped = IsBombInSlot ();
+		}
+	}
+	
+	// levelAchieved may point past the last entry once every level is done. The last target is
+	// shown in that case.
+	private int GetShownTarget ()
+	{
+		int index = Mathf.Min (levelAchieved, maxKill.Length - 1);
+		return maxKill [index];
 	}
 	
 	public override string GetDescription ()
@@ -61,8 +95,12 @@
 	
 	public override string GetProgress ()
 	{
-		if (moabEquipped) {
-			return killCount.ToString () + " out of " + maxKill [levelAchieved].ToString () + " destroyed";
+		RefreshEquipped ();
+		
+		// The slot may be empty once the bomb has been used, so a bombing in progress or earlier
+		// kills are enough to show the count.
+		if (moabEquipped || bombingStarted || killCount > 0) {
+			return killCount.ToString () + " out of " + GetShownTarget ().ToString () + " destroyed";
 		} else {
 			return "Please equip M.O.A.B. first";	
 		}
